The quest tests only ever look at one quest, or one list, at a time. Nothing checks that two timers running together each fail on their own limit, or that a quest completed before its limit never fails afterwards. Nothing checks that rewards and comics from several completions add up, or that lists under different prefixes sit side by side. A random pick from a list of several quests is never checked either. The failed-quest path also stops short of the step where quests go away. Cover these cases so that state shared between quests or lists cannot go unnoticed.

The suite follows BaseQuest through its life cycle. It covers timing out, completing with rewards and a comic, registering a QuestList under a prefix, and logging each result. Almost every case keeps one subject alive at a time. QuestFailsWhenItsTimeRunsOut has a single timed quest. TimeLimitRules has two quests, but one of them never expires, so it cannot show whether two running timers interfere. CompletedQuestRewardsAndShowsItsComic completes one quest and reads child 0 of the user panel. A bug that keeps the time, reward or comic in shared state rather than per quest would pass all of these.

The first gap is timers running together. I want quests with limits of 1 and 2 started at the same moment, plus a third quest with a limit of 1 that I instantiate only after 0.9 s. The frame arithmetic comes from the existing first test, where nine frames are 0.9 s and twelve are 1.2 s.

After Run(9) and Run(3), the total is 1.2 s. The short quest has passed 1 and is gone. The long quest sits at 1.2 and is still alive. The late quest has counted only 0.3 and is alive. After Run(6) more, the total is 1.8 s: the long quest is below 2 and the late quest is at 0.9, so both are still there. After Run(3) more, the total is 2.1 s and the late quest is at 1.2, so both are gone. The log then holds three "Quest failed" lines.

I avoid every exact boundary, such as 1.0 or 2.0. The tests do not pin whether the comparison is strict, and I do not want to pin it by accident. The test assumes the timer starts when the quest is instantiated. That matches how the existing test instantiates and then counts frames, but it is an assumption the new case now makes explicit.

Suppose time were kept in a shared field, or the late quest inherited the time already elapsed. Then the late quest would be gone after the first 1.2 s, and the assertion that it is still alive would catch that.

The second gap is completion racing the timer. The existing completion tests use a limit of 100 or 0, so a running timer never has a chance to fire after a pass. I give a quest a limit of 1, run five frames, complete it, and then run ten more. That brings the total to 1.5 s, well past the limit. The expected outcome is that the quest is gone, gold rose by exactly 100, and the log holds only "Quest passed". A leftover failure from the timer would add a second line, and the Equal on the log would reject it.

Rewards come third. RewardRules already states the unit: a quest with a limit of 0 pays 100 gold. CompletedQuestRewardsAndShowsItsComic says 50 xp. Two quests completed one after the other, each with its own comix prefab, should therefore raise gold by 200 and xp by 100.

For the comics, I take Engine.Step(Frame) before counting children under GameMenu.Instance.userPanel. The existing comic check also reads the panel only after a step, so I do not assume the copy appears in the same frame as Completed. After that step I expect two children, and both quests falsy. I also expect two "Quest passed" lines, since neither quest has a parent list. If the rewarded quest's comic replaced the panel content, or the gold were set rather than added, the count or the sum would be off.

RewardRules itself has a weaker spot. It checks that the panel has 0 children immediately after the two Completed calls, before any step. If the comic were only attached on the next frame, that check would pass no matter what a failed quest does.

I sharpen it instead of loosening it. I keep the existing check, then step one frame. After the step I assert that noXp and failed are both destroyed, and that the panel still has 0 children. That extends the destroy-after-the-next-step rule, today only shown for a passed quest, to a failed one. The timeout path already shows a failed quest ends up destroyed, so this is the same expectation reached through Completed(false).

For the registry, LaterListReplacesTheEarlierUnderItsPrefix only covers replacement under one prefix. A registry that kept a single slot for every prefix would pass it. I register "left_" and "right_" with one quest each, step a frame, and require GetQuestList and GetRandomQuest to return the matching list and quest for each prefix.

I pick prefixes where neither starts with the other. I do not know whether lookup is by exact key or by prefix match, and the test should not depend on that. Following the existing registry test, these quests are the values returned by Town.Quest, not instantiated copies.

Every list so far has held zero or one quest, so GetRandomQuest has never really had to choose. I pass Town.List an array of three quests. The helper is called with no quest and with one quest, so it very probably takes a variable number of quests, and an array fits that. Over twenty draws, each result must be one of the three.

I deliberately do not assert a distribution or that every quest eventually appears. That would make the test flaky. A pick that read past the end, or returned null with several entries, would still fail Assert.Contains.

Last, QuestSystemTellsEveryResult logs a plain pass and then a listed failure from the single list "system_". I extend it with a quest under a second list, "more_", that passes. The log must then read "Quest passed", "Quest from the list failed", "Quest from the list passed". That shows the list form follows each quest's own parent rather than the last list registered, and that results keep their order across lists.

The header comment gains a clause about several quests and lists being alive together. The existing checks all stay as they are, except the log assertion in QuestSystemTellsEveryResult, which gains a third line. The changes add cases, add assertions after the ones already there, and in QuestSystemTellsEveryResult add a quest before the log assertion.

@@ -1,7 +1,9 @@
 /*
  * Checks BaseQuest's life cycle on its own and within a QuestList: a time limit that fails the
  * quest, the rewards and ending comic on completion, the list registry looked up by prefix, and
- * the line logged for each result. Quests come from Town with a time limit as the second argument,
+ * the line logged for each result. It also runs several quests and lists at once, whose timers,
+ * rewards, comics and registrations must not leak into each other. Quests come from Town with a
+ * time limit as the second argument,
  * and a listed quest is tied to its list through SetParentQuestList.
  */
 using UnityEngine;
@@ -19,6 +21,28 @@
         Run(3);
         Assert.False(quest);
         Assert.Equal(new[] { "Quest failed" }, Log);
+    }
+
+    [Fact]
+    public void EachQuestKeepsItsOwnTimer()
+    {
+        // Limits of 1 and 2 run side by side, and a quest made after 0.9 s counts its limit of 1
+        // from then, so each one fails on its own time.
+        BaseQuest shortQuest = Object.Instantiate(Town.Quest("short", 1));
+        BaseQuest longQuest = Object.Instantiate(Town.Quest("long", 2));
+        Run(9);
+        BaseQuest late = Object.Instantiate(Town.Quest("late", 1));
+        Run(3);
+        Assert.False(shortQuest);
+        Assert.True(longQuest);
+        Assert.True(late);
+        Run(6);
+        Assert.True(longQuest);
+        Assert.True(late);
+        Run(3);
+        Assert.False(longQuest);
+        Assert.False(late);
+        Assert.Equal(new[] { "Quest failed", "Quest failed", "Quest failed" }, Log);
     }
 
     [Fact]
@@ -33,6 +57,20 @@
         Assert.True(endless);
         Assert.False(listed);
         Assert.Equal(new[] { "Quest from the list failed" }, Log);
+    }
+
+    [Fact]
+    public void CompletingBeforeTheLimitStopsTheTimer()
+    {
+        // Completed at 0.5 s, the quest is gone before its limit of 1 and never fails afterwards.
+        BaseQuest quest = Object.Instantiate(Town.Quest("early", 1));
+        int gold = AchievementsManager.gold;
+        Run(5);
+        quest.Completed(true);
+        Run(10);
+        Assert.False(quest);
+        Assert.Equal(gold + 100, AchievementsManager.gold);
+        Assert.Equal(new[] { "Quest passed" }, Log);
     }
 
     [Fact]
@@ -66,6 +104,28 @@
     }
 
     [Fact]
+    public void RewardsAddUpOverSeveralQuests()
+    {
+        BaseQuest first = Object.Instantiate(Town.Quest("first", 0));
+        first.endingComix = Engine.Prefab("comix", typeof(RectTransform)).transform;
+        BaseQuest second = Object.Instantiate(Town.Quest("second", 0));
+        second.endingComix = Engine.Prefab("comix", typeof(RectTransform)).transform;
+        int gold = AchievementsManager.gold, xp = AchievementsManager.xp;
+
+        first.Completed(true);
+        second.Completed(true);
+        Engine.Step(Frame);
+
+        // Each quest pays its own 100 gold and 50 xp and puts its own comic under the user panel.
+        Assert.False(first);
+        Assert.False(second);
+        Assert.Equal(gold + 200, AchievementsManager.gold);
+        Assert.Equal(xp + 100, AchievementsManager.xp);
+        Assert.Equal(2, GameMenu.Instance.userPanel.transform.childCount);
+        Assert.Equal(new[] { "Quest passed", "Quest passed" }, Log);
+    }
+
+    [Fact]
     public void RewardRules()
     {
         BaseQuest noXp = Object.Instantiate(Town.Quest("noXp", 0));
@@ -82,6 +142,12 @@
         Assert.Equal(gold + 100, AchievementsManager.gold);
         Assert.Equal(xp, AchievementsManager.xp);
         Assert.Equal(0, GameMenu.Instance.userPanel.transform.childCount);
+        // A failed quest goes away after the next step just as a passed one does, and still
+        // leaves no comic once that step has run.
+        Engine.Step(Frame);
+        Assert.False(noXp);
+        Assert.False(failed);
+        Assert.Equal(0, GameMenu.Instance.userPanel.transform.childCount);
     }
 
     [Fact]
@@ -100,6 +166,21 @@
     }
 
     [Fact]
+    public void ListsUnderDifferentPrefixesStayApart()
+    {
+        BaseQuest left = Town.Quest("left", 0), right = Town.Quest("right", 0);
+        QuestList leftList = Town.List("left_", left);
+        QuestList rightList = Town.List("right_", right);
+        Engine.Step(Frame);
+
+        // A second prefix adds a list beside the first instead of replacing it.
+        Assert.Same(leftList, QuestList.GetQuestList("left_"));
+        Assert.Same(rightList, QuestList.GetQuestList("right_"));
+        Assert.Same(left, QuestList.GetRandomQuest("left_"));
+        Assert.Same(right, QuestList.GetRandomQuest("right_"));
+    }
+
+    [Fact]
     public void QuestListLookUpRules()
     {
         // A list with no quests gives null for a random quest, as does a prefix that was never
@@ -110,6 +191,23 @@
         Assert.Null(QuestList.GetRandomQuest("empty_"));
         Assert.Null(QuestList.GetRandomQuest("unknown_"));
         Assert.Null(QuestList.GetQuestList("unknown_"));
+    }
+
+    [Fact]
+    public void RandomQuestComesFromItsList()
+    {
+        BaseQuest[] quests =
+        {
+            Town.Quest("first", 0), Town.Quest("second", 0), Town.Quest("third", 0)
+        };
+        Town.List("several_", quests);
+        Engine.Step(Frame);
+
+        // Whatever the random pick, it is always one of the list's own quests.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Contains(QuestList.GetRandomQuest("several_"), quests);
+        }
     }
 
     [Fact]
@@ -121,7 +219,11 @@
         BaseQuest listed = Object.Instantiate(Town.Quest("listed", 0));
         listed.SetParentQuestList(Town.List("system_", listed));
         listed.Completed(false);
-
-        Assert.Equal(new[] { "Quest passed", "Quest from the list failed" }, Log);
+        // A quest under a second list logs the list form too, after the results before it.
+        BaseQuest other = Object.Instantiate(Town.Quest("other", 0));
+        other.SetParentQuestList(Town.List("more_", other));
+        other.Completed(true);
+
+        Assert.Equal(new[] { "Quest passed", "Quest from the list failed", "Quest from the list passed" }, Log);
     }
 }
